Selecting a locked stage in the list currently gives no visible response. Its entry shows only the unlock requirement, so the player cannot tell which stage it is, and the selection frame stays hidden.

A locked entry should show its frame and its stage name while selected, still in the locked colours, and go back to the requirement text without a frame when deselected. New data arriving for a selected entry should respect the selection. A selection made before the artwork has loaded should take effect once it has, for started stages too. Started stages otherwise look as they do now.

The need comes from how setData treats a stage that is not started. It first writes d["name"] into lblName, then the locked branch overwrites that text with one of two language strings, so the name is gone as soon as the method finishes. The same call passes started to selectBg.gameObject.SetActive, which makes the frame inactive for every locked stage. Between them, a locked entry has neither its name nor a frame.

Selection cannot repair this today. The selected method picks a sprite for selectBg, but on a locked stage that object is inactive, so the new sprite is never drawn. Nothing keeps the name either, because it is only a value read out of the dictionary on its way to the label. The player taps a locked entry and sees the same red sentence as before, when that is the moment they most want to know what they are working towards.

There is a second gap in the same path. When selectBg is still null, selected returns and the value of b is lost. Data that arrives early is treated better: it sits in objData and the last line of initUI hands it back to setData. If I make selection decide what the label says, losing an early selection becomes more noticeable, since an entry selected during the load would come up with the wrong text as well as the wrong frame. Both belong to the same piece of work.

The simplest way to show both facts would be a second label, with the name on one line and the requirement on another. I decide against it. The label is created at -140 with the star row at -110 just above it, and I have no grounds for assuming the artwork has room for a further line. Joining the two into one string has a similar problem, because the label is created with 100 and 30 as its size arguments and a longer sentence probably does not fit well. Swapping the text on selection needs no new layout and uses an interaction the cell already has.

So the cell has to remember four things: whether it is selected, whether the stage is locked, the stage name and the requirement text. setData fills in the last three and selected fills in the first. One private method, updateSelectedLook, then turns them into a frame state and a label text. Both entry points call it, which matters because either can come last. If only selected applied the rule, a data refresh on a selected locked entry would put the requirement text back and hide the frame while the entry is still selected.

Take a locked stage named "Stone Gate" with is_started 0 and lvl 30, and a player at lvl 12. Under the present lines the label ends as string 102336 formatted with 30, the frame is inactive, and selected(true) changes neither of those. Under the new lines setData gives the same text and the same hidden frame while the entry is unselected. After selected(true) the label reads "Stone Gate" and the frame is active, and selected(false) brings the formatted requirement back and hides the frame again.

With the same stage and a player at lvl 35, the comparison with lvl goes the other way and the requirement is string 102335. That choice keeps its condition and its two strings; only the destination changes, from the label to lockedText. Selecting this entry also shows "Stone Gate". For a started stage the method always activates the frame and writes the name, which is what setData does for it at present, so selecting or deselecting it leaves its text alone.

I keep the colour out of the new method. The locked branch sets red and activates the state sprite, and both should hold while the name is on show, otherwise a selected locked stage could be mistaken for an open one. The started branch sets green in the same way. Colour depends on the stage alone and never on selection, so setData remains the right place for it.

For the early selection, selected stores b before the null check, and initUI calls selected(true) at its very end if the stored value is true. It comes after the data replay so that name and requirement are already known. I replay only a true value: a cell that was never selected, or was deselected again during the load, already has the look initUI gives it, and calling selected(false) there would only repeat work. The visible consequence for started stages is that one selected during the load now gets its selected frame when the artwork arrives.

A cell can also be selected before it has any data at all. In that case locked is false and the name has not been set, so I start both strings as empty. The label is created with an empty text, and writing an empty stageName to it keeps it empty instead of passing null to the label. When the data does arrive, setData consults the stored selection and the entry comes up in its selected form.

One thing still has to be checked in the list that owns these cells. If it hands a cell new data for a different stage, it probably also calls selected with the right value, because the frame sprite already persists across setData. The stored selection persists in the same way, so text and frame at least agree with each other. The comment at the top also needs to change, since it says only that selected moves and reskins the frame, and the comment in the locked branch says the name is replaced outright.

A test should pin down the order of calls more than anything else. For a locked stage, selection before data, selection after data, and both before the atlas load should all end with the name on the label and an active frame. Deselecting should restore the exact requirement text, for a player below the required lvl and for one who reaches it. A refresh that turns a selected locked stage into a started one should end with the name in green and the frame active, and deselecting it afterwards should not bring back the old requirement.

@@ -1,9 +1,11 @@
 /*
  * Shows one stage entry in a list. createChildren starts an asynchronous atlas load, and initUI
  * builds the widgets once the atlas arrives. Data passed to setData before that is kept in objData
- * and replayed at the end of initUI, so callers need not wait for the load. setData switches
- * between a started look (green name, stars from start_level) and a locked look (red requirement
- * text, lock sprite), and selected moves and reskins the selection frame.
+ * and replayed at the end of initUI, and so is a selection made before that, so callers need not
+ * wait for the load. setData switches between a started look (green name, stars from start_level)
+ * and a locked look (red requirement text, lock sprite). selected moves and reskins the selection
+ * frame; on a locked stage it also shows the frame, which is hidden otherwise, and puts the stage
+ * name in place of the requirement text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		private UILabel lblName;
 		private Button btnChallenge;
 		private object objData;
+		// Last value passed to selected. It is stored even before the atlas has loaded, and setData
+		// respects it, so new data does not undo the selected look.
+		private bool cellSelected;
+		// What setData learned about the stage. updateSelectedLook picks the label text from it.
+		private bool locked;
+		private string stageName="";
+		private string lockedText="";
 		
 		protected override void createChildren()
 		{
@@ -49,6 +58,9 @@
 			star3=UICreate.createUISprite(gameObject,"petSoulStar0",75,-110);
 			lblName=UICreate.createLabel(gameObject,"",32,-140,100,30,20);
 			if(objData!=null)setData(objData);
+			// A selection made during the load found no frame to change, so it is applied now. An
+			// unselected cell already has the right look.
+			if(cellSelected)selected(true);
 		}
 		
 		protected override void setData(object obj)
@@ -61,10 +73,10 @@
 				return;
 			}
 			Dictionary<string,object> d=obj as Dictionary<string,object>;		
-			lblName.text=d["name"].ToString();
+			stageName=d["name"].ToString();
 			bg1.Url=UrlManager.GetImagesPath("fuben/zhanyao_item_bg"+d["index"]+".png");
 			bool started=Convert.ToInt32(d["is_started"])==1;
-			selectBg.gameObject.SetActive(started);
+			locked=!started;
 			if(started)
 			{
 				lblName.color=new Color(0,1,0);
@@ -82,11 +94,11 @@
 			}
 			else
 			{
-				// For a locked stage the name is replaced by one of two language strings, chosen
-				// by whether the player's lvl already reaches the stage's lvl; the second is
-				// formatted with that required lvl.
-				if(PlayerData.getInstance().data.lvl>=Convert.ToInt32(d["lvl"]))lblName.text=LanUtil.getValue("102335");
-				else lblName.text=string.Format(LanUtil.getValue("102336"),d["lvl"]);
+				// Unless it is selected, a locked stage shows one of two language strings instead
+				// of its name, chosen by whether the player's lvl already reaches the stage's lvl;
+				// the second is formatted with that required lvl.
+				if(PlayerData.getInstance().data.lvl>=Convert.ToInt32(d["lvl"]))lockedText=LanUtil.getValue("102335");
+				else lockedText=string.Format(LanUtil.getValue("102336"),d["lvl"]);
 				lblName.color=new Color(1,0,0);
 				state.gameObject.SetActive(true);
 				bg1.gameObject.SetActive(false);
@@ -95,13 +107,36 @@
 				star2.spriteName="petSoulStar0";
 				star3.spriteName="petSoulStar0";
 			}
-
+			updateSelectedLook();
+		}
+		
+		// Sets the label text and the visibility of the frame, the two things that depend on both
+		// the stage and the selection. setData and selected both call it, as either can come last.
+		private void updateSelectedLook()
+		{
+			if(locked)
+			{
+				// Unselected, a locked stage says what it requires and has no frame. Selected, it
+				// gets the frame and says which stage it is; the red colour and the lock sprite
+				// from setData still mark it as locked.
+				selectBg.gameObject.SetActive(cellSelected);
+				if(cellSelected)lblName.text=stageName;
+				else lblName.text=lockedText;
+			}
+			else
+			{
+				// A started stage keeps its frame and its name whether it is selected or not.
+				selectBg.gameObject.SetActive(true);
+				lblName.text=stageName;
+			}
 		}
 		
 		public override void selected (bool b)
 		{
-			// Before initUI has run there is no frame to move.
+			cellSelected=b;
+			// Before initUI has run there is no frame to move; initUI replays the selection.
 			if(selectBg==null)return;
+			updateSelectedLook();
 			if(b)
 			{
 				selectBg.spriteName="fuben_item_selected2";
